A protocol report can only be produced and shown in a single call. The caller gets the generated ProtRID back, yet nothing accepts it later, so showing the same protocol again means sending the header, columns and rows once more. We need to be able to store a protocol without rendering it, and to render a stored one from its ProtRID alone. An empty or unknown ProtRID must fail clearly. Row data that cannot be serialized must also leave nothing half stored, since that remnant would now be readable. The existing combined call keeps its signature and result.

GetXmlProtocolAsync does two jobs as one. It opens a client, settles the ProtRID, writes the header, the column descriptions and the row values, then reads the protocol back and has m_commandAdapter turn the DataSet into HTML. The writing half and the reading half share only two things: the client and the ProtRID. There is no public way to ask for either half alone.

The awkward part is that the code already goes out of its way to hand the id back. When args.ProtRID is empty, a new Guid is put on the caller's own object, and the comment there says this is so the caller can read it afterwards. But having read it, the caller can do nothing with it here except pass it in again together with the complete header, columns and rows, which runs all three writes again just to look at the same report.

So I want three entry points over the same steps. The combined call stays, with its present signature and its read and render lines unchanged. StoreXmlProtocolAsync does the writes and returns the ProtRID. GetStoredXmlProtocolAsync takes a ProtRID and does the read and the rendering. The writing steps move into a private WriteProtocolAsync that receives an open client, so the combined call and the store call run the same sequence and cannot drift apart.

The obvious alternative is to let the combined call be the store call followed by the stored read. That is shorter, but each public method opens its own client, so one report would take two connections where today it takes one. It would also put the new not-found check in the path of existing callers. I prefer passing the client into the private method and leaving the read in the combined call as it is, with the same comment explaining why it runs last.

Another alternative is a flag on XmlProtArgs that says whether to write or to read. I don't like that. A read needs one Guid and none of the other fields, and a store has no HTML to return, so a single method would have arguments that are ignored in one mode and a result that is missing in the other. Separate methods say plainly what each needs.

Splitting the halves makes an existing weakness matter more. Today XmlValColumnsAsync calls GetXmlProtocolString itself, which means the row data is serialized only after the header and column procedures have already run. If XmlSerializer throws at that point, the header and columns are stored under the ProtRID with no rows. Until now that remnant was hard to reach through this class. With a read by id it becomes something a caller can open and take for a real, empty report.

The cure is to serialize first. WriteProtocolAsync settles the ProtRID, builds the XML string, and only then makes its first database write. XmlValColumnsAsync then takes the ProtRID and the finished string rather than an args object holding unserialized data. The parameter names and their order, ProtRID then DataXml, stay the same, so dbo.XmlValColumns receives exactly what it gets now.

Suppose the row data carries text containing the control character U+0001, which an XML writer refuses by default. Under the present lines the header call runs, the column call runs, and then serialization throws, leaving two of the three parts stored. Under the new lines the same exception comes out of WriteProtocolAsync before dbo.XmlHeader is called, so nothing is stored. The ProtRID has still been placed on args by then, as it is now, because that assignment remains the first thing to happen.

For the ordinary case, take args with an empty ProtRID and good data. Today the combined call generates an id, say G, runs the three writes, reads G and returns HTML; the new code does the same on one client. With the store call the same input yields G as the return value and also in args.ProtRID, with no read. Passing G to GetStoredXmlProtocolAsync then runs only dbo.XmlGetProtocol and the rendering. If args already carries an id, that id is kept and returned.

An empty Guid needs a decision in the read path. For a write it means "make me one", so it can never be the name of something stored. Generating one on read would guarantee a miss, and sending it to the procedure would only hide a caller's mistake. I reject it with an ArgumentException before any client is opened.

An unknown id is different, since it can only be discovered by asking the database. XmlGetProtocolAsync returns a DataSet, and rendering one with no rows would probably give a blank page or an obscure failure in the renderer. A small HasRows helper looks through every table and the method throws an InvalidOperationException naming the id when all are empty. I check all tables and not just the first because I do not want to assume which one holds the header. The check sits only in the stored read, so the combined call renders whatever it renders today.

This check assumes that dbo.XmlGetProtocol returns nothing for an id it does not know. If it always emits some fixed row, the miss would go through to rendering. A second assumption is bigger: the stored rows have to outlive the connection that wrote them, and the read must not clear them away. Being keyed by a ProtRID suggests they do persist, but both points still have to be checked against the procedures before anyone relies on the split.

The cancellation token keeps its present role, governing the opening of the client in each public method. I considered testing it between the writes too, but stopping there would create exactly the half-stored protocol I am trying to avoid. TasksModuleModel holds this adapter through an IProxy, and its tests register the type directly, so with the constructor and the combined method's signature unchanged both continue to work. The file's header comment does need mending, because it describes one client always running all four procedures.

Tests should pin down four things. Storing and then reading by the returned id should give the same HTML as the combined call for equal input. Storing with an empty ProtRID should return the same value it leaves on args. Row data that fails to serialize should result in no procedure being run at all. And the stored read should throw ArgumentException for an empty Guid without opening a client, and InvalidOperationException for a random one. The first and last of these want a real database, or a stand-in for the client if one can be arranged.

@@ -1,9 +1,12 @@
 /*
- * Builds an XML protocol report in the database and returns it as HTML. One client runs four
- * stored procedures in a fixed order: header, column descriptions, row values, then the protocol
- * read. All four are keyed by the same ProtRID, and the DbCommandAdapter passed in renders the
+ * Builds an XML protocol report in the database and returns it as HTML. Storing and reading can
+ * run in one call or in two. Storing runs three stored procedures in a fixed order: header, column
+ * descriptions, row values. Reading runs a fourth, the protocol read. All four are keyed by the
+ * same ProtRID, which ties a later read to its protocol. Each public call opens one client for all
+ * the procedures it runs, and where HTML is wanted the DbCommandAdapter passed in renders the
  * final DataSet. Each step clears the client's parameters first, so each procedure receives only
- * its own. Row data is sent as one XML string produced by XmlSerializer.
+ * its own. Row data is sent as one XML string produced by XmlSerializer, built before the first
+ * write so that data that cannot be serialized leaves nothing stored.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects;
@@ -41,6 +44,9 @@
         }
 
 
+        /// <summary>
+        /// Stores the protocol and renders it straight away, all on one client.
+        /// </summary>
         public async Task<HtmlResult> GetXmlProtocolAsync(
             CommandArguments arguments,
             XmlProtArgs args,
@@ -49,10 +55,63 @@
             using var client = await m_ksDbClientFactory.GetDbClientAsync(arguments, cancellationToken)
                 .ConfigureAwait(false);
 
+            await WriteProtocolAsync(client, args).ConfigureAwait(false);
+
+            // Runs last because it reads what the three earlier procedures stored under ProtRID.
+            var htmlData = await XmlGetProtocolAsync(client, args.ProtRID).ConfigureAwait(false);
+
+            var htmlResult = await m_commandAdapter.GetHtmlCodeAsync(client, htmlData).ConfigureAwait(false);
+            return htmlResult;
+        }
+
+        /// <summary>
+        /// Stores the protocol without rendering it and returns its ProtRID, which
+        /// GetStoredXmlProtocolAsync accepts later.
+        /// </summary>
+        public async Task<Guid> StoreXmlProtocolAsync(
+            CommandArguments arguments,
+            XmlProtArgs args,
+            CancellationToken cancellationToken)
+        {
+            using var client = await m_ksDbClientFactory.GetDbClientAsync(arguments, cancellationToken)
+                .ConfigureAwait(false);
+
+            await WriteProtocolAsync(client, args).ConfigureAwait(false);
+            return args.ProtRID;
+        }
+
+        /// <summary>
+        /// Renders a protocol stored earlier. Throws when the database returns no rows for protRID.
+        /// </summary>
+        public async Task<HtmlResult> GetStoredXmlProtocolAsync(
+            CommandArguments arguments,
+            Guid protRID,
+            CancellationToken cancellationToken)
+        {
+            // When storing, an empty id asks for a new one, so it never names a stored protocol.
+            if (protRID == Guid.Empty)
+                throw new ArgumentException("The ProtRID of a stored protocol is required.", nameof(protRID));
+
+            using var client = await m_ksDbClientFactory.GetDbClientAsync(arguments, cancellationToken)
+                .ConfigureAwait(false);
+
+            var htmlData = await XmlGetProtocolAsync(client, protRID).ConfigureAwait(false);
+            if (!HasRows(htmlData))
+                throw new InvalidOperationException($"No stored protocol was found for ProtRID {protRID}.");
+
+            return await m_commandAdapter.GetHtmlCodeAsync(client, htmlData).ConfigureAwait(false);
+        }
+
+        private async Task WriteProtocolAsync(KsDbClientAsync client, XmlProtArgs args)
+        {
             // An empty ProtRID is replaced by a new Guid on the caller's own args object, so the
             // caller can read the generated id afterwards. Every following step uses this value,
             // which ties the header, columns and values together.
             if (args.ProtRID == Guid.Empty) args.ProtRID = Guid.NewGuid();
+
+            // Serialized before the first write: a failure here must not leave a header and columns
+            // without rows under ProtRID, where a later read would find them.
+            var dataXml = GetXmlProtocolString(args.Data);
 
             var headerArgs = new XmlHeaderArgs
             {
@@ -72,18 +131,7 @@
             };
             await XmlDescColumnsAsync(client, descColumnsArgs).ConfigureAwait(false);
 
-            var valColumnsArgs = new XmlValColumnsArgs
-            {
-                ProtRID = args.ProtRID,
-                Data = args.Data
-            };
-            await XmlValColumnsAsync(client, valColumnsArgs).ConfigureAwait(false);
-
-            // Runs last because it reads what the three earlier procedures stored under ProtRID.
-            var htmlData = await XmlGetProtocolAsync(client, args.ProtRID).ConfigureAwait(false);
-
-            var htmlResult = await m_commandAdapter.GetHtmlCodeAsync(client, htmlData).ConfigureAwait(false);
-            return htmlResult;
+            await XmlValColumnsAsync(client, args.ProtRID, dataXml).ConfigureAwait(false);
         }
 
         private async Task XmlHeaderAsync(KsDbClientAsync client, XmlHeaderArgs args)
@@ -113,12 +161,10 @@
             await client.ExecuteNonQuerySpAsync("dbo.XmlDescColumns").ConfigureAwait(false);
         }
 
-        private async Task XmlValColumnsAsync(KsDbClientAsync client, XmlValColumnsArgs args)
-        {
-            client.ClearParameters();
-            client.AddParameter("ProtRID", args.ProtRID);
-
-            string dataXml = GetXmlProtocolString(args.Data);
+        private async Task XmlValColumnsAsync(KsDbClientAsync client, Guid protRID, string dataXml)
+        {
+            client.ClearParameters();
+            client.AddParameter("ProtRID", protRID);
             client.AddParameter("DataXml", dataXml);
 
             await client.ExecuteNonQuerySpAsync("dbo.XmlValColumns").ConfigureAwait(false);
@@ -126,7 +172,8 @@
 
         /// <summary>
         /// Serializes the row data with XmlSerializer, leaving out the XML declaration, and returns
-        /// the text. Null data returns null, which gives a null DataXml parameter.
+        /// the text. Null data returns null, which gives a null DataXml parameter. Makes no database
+        /// call, so it can run before the first write.
         /// </summary>
         private static string GetXmlProtocolString(XmlProtData data)
         {
@@ -147,6 +194,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads what is stored under protRID, whether this client or an earlier one wrote it.
+        /// </summary>
         private async Task<DataSet> XmlGetProtocolAsync(KsDbClientAsync client, Guid protRID)
         {
             client.ClearParameters();
@@ -155,5 +205,18 @@
             var htmlData = await client.ExecuteDataSetSpAsync("dbo.XmlGetProtocol", 0).ConfigureAwait(false);
             return htmlData;
         }
+
+        /// <summary>
+        /// True when any table of the protocol read holds a row.
+        /// </summary>
+        private static bool HasRows(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0) return true;
+            }
+
+            return false;
+        }
     }
 }
